The design change row only tells listeners when Accepted or ShowSourcePreview changes. Every other property it exposes, such as the comment, the warning text, the forbidden-accept flag and message, the invalid and constraint-violation flags, and the name and type texts, changes silently. So do the values derived from them: the read-only state, the warning indicator and the room flag. When the change detection or a panel updates a row that is already shown in a bound list, the display stays stale. Every settable property should announce its changes, together with the derived values that follow from it.

Today the row view model implements INotifyPropertyChanged, but only two properties use it. Accepted compares the new value with its backing field, returns if they are equal, stores the value, raises PropertyChanged with its own name and then raises the Accept event. ShowSourcePreview does the same and also pushes the flag to every change in Changes. Everything else is an auto-property: ObjectName, ObjectType, ChangeType, Comment, IsInvalid, AcceptForbidden, AcceptForbiddenMessage, ConstraintsViolation, NotAcceptedByDefault and WarningMessage. Setting any of them raises nothing.

That matters because the rows live in bindable collections. The last-revision panel keeps them in a BindingList<DesignChangeItemsViewModel>, and a BindingList only turns item PropertyChanged events into ListChanged when the item raises them. The change detection service creates a row and afterwards sets members like AcceptForbidden = true or ObjectType = "Component Shape". A row that is already in a list, or a row that a panel modifies later by setting a warning, a comment or the invalid flag, leaves the grid showing old values. The plugin's per-row wrapper reads IsReadonly, HasWarnings, WarningMessage, IsInvalid and ConstraintsViolation from the row. It probably relays the row's PropertyChanged to its own view, so it is just as blind to these updates.

The computed properties make this worse. IsReadonly is AcceptForbidden, HasWarnings is a non-empty WarningMessage, and IsPcbRoom compares ObjectType with "Room" ignoring case. Even if the backing property raised its own name, a view bound to the computed value would not refresh. So each setter must also announce the values derived from it.

I want one small private mechanism that all setters share, so that the compare-store-notify pattern Accepted already uses is not written out ten times. The mechanism is a SetField<T> that compares with EqualityComparer<T>.Default, stores the value, raises PropertyChanged for the caller's name and returns whether anything changed. With it sits a protected OnPropertyChanged that raises the event for a given name. Both take the property name through CallerMemberName, which needs System.Runtime.CompilerServices imported. For strings the default comparer is ordinal equality, the same as == on strings, and for bools it matches the == in the existing Accepted check, so no new notion of "changed" comes in.

I considered making each setter call PropertyChanged?.Invoke directly with nameof, the way Accepted and ShowSourcePreview do now. That works, but every setter would repeat the equality guard, and dependent names could easily be forgotten. The bool returned by SetField gives each setter a natural hook: ObjectType raises IsPcbRoom only when the type text really changed, AcceptForbidden raises IsReadonly, and WarningMessage raises HasWarnings.

Accepted keeps its exact behaviour. If SetField reports no change, it returns without raising anything. Otherwise PropertyChanged for Accepted fires first and Accept follows, in the same order as today. I leave ShowSourcePreview alone. It has to update the changes between storing the field and notifying, and its current body already does exactly what is wanted, so routing it through the helper gains nothing.

The get-only members do not change. EnableComponentsRecognition and HostApplication are fixed at construction, Changes is a list whose identity never changes, and ComponentTypePropChanges is a plain List that callers fill in place. HasDetails reads that list's count, and a plain List cannot tell anyone when it grows. Turning it into an observable collection would change a public member's type, and the plugin wrapper exposes it as List<DesignChangeItemsViewModel.ComponentTypePropChange>. So HasDetails stays as it is. The same goes for Changes: the tests fill it with a collection initializer and the wrapper calls ForEach on it, so it must remain a List.

The constructor that takes a DesignChangeItem now assigns through the notifying setters. No handler can be attached during construction, so the only effect is that the backing fields are filled. The parameterless constructor and object initializers behave as before. The public surface keeps the same names, types and accessors, so every existing caller still compiles.

One consequence to check: listeners now receive property names they never saw before. The pull-changes view model switches on nameof(DesignChangeItemsViewModel.ShowSourcePreview). It probably ignores other names, but it is worth confirming that none of its cases does heavy work on unrelated names. A BindingList holding the rows will now fire ItemChanged for these updates, which is exactly the refresh that was missing.

Take an example with a row that has an event counter attached and starts with WarningMessage null. Setting WarningMessage to "Outline changed" today raises nothing, and HasWarnings silently flips to true. With the new setters it raises PropertyChanged twice, first for WarningMessage and then for HasWarnings. Setting the same string again raises nothing, because SetField sees equal values. Setting AcceptForbidden to true on a row whose flag is false raises AcceptForbidden followed by IsReadonly. Setting it to true again is silent.

A second example involves ObjectType. Changing it from "Component" to "Room" raises ObjectType and IsPcbRoom, and IsPcbRoom now reads true. Changing it from "Room" to "ROOM" also raises both names, because the texts differ ordinally, even though IsPcbRoom stays true. That is harmless: a bound view simply re-reads an unchanged value, and keeping the rule simple is better than comparing the derived value before and after.

Tests should pin down a few things. Each settable property raises its own name exactly once per real change and nothing for an equal value. The dependent names (IsReadonly, HasWarnings, IsPcbRoom) follow their sources. Accepted still raises PropertyChanged before Accept, and neither fires for a repeated value. ShowSourcePreview still propagates to all changes. The constructor taking a DesignChangeItem yields the same property values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
@@ -12,6 +13,16 @@
     {
         private bool accepted;
         private bool showSourcePreview;
+        private string objectName;
+        private string objectType;
+        private string changeType;
+        private string comment;
+        private bool isInvalid;
+        private bool acceptForbidden;
+        private string acceptForbiddenMessage;
+        private bool constraintsViolation;
+        private bool notAcceptedByDefault;
+        private string warningMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,30 +51,56 @@
         }
 
         public List<DesignChangeItem> Changes { get; }
-        public string ObjectName { get; set; }
-        public string ObjectType { get; set; }
-        public string ChangeType { get; set; }
+        public string ObjectName
+        {
+            get => objectName;
+            set => SetField(ref objectName, value);
+        }
+
+        /// <summary>The row's object type text; IsPcbRoom follows it.</summary>
+        public string ObjectType
+        {
+            get => objectType;
+            set
+            {
+                if (SetField(ref objectType, value))
+                    OnPropertyChanged(nameof(IsPcbRoom));
+            }
+        }
+
+        public string ChangeType
+        {
+            get => changeType;
+            set => SetField(ref changeType, value);
+        }
+
         public bool Accepted
         {
             get => accepted;
             set
             {
-                if (accepted == value)
+                if (!SetField(ref accepted, value))
                     return;
-                accepted = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Accepted)));
                 Accept?.Invoke();
             }
         }
 
         /// <summary>The user's note on the change, reported with the review outcome.</summary>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => comment;
+            set => SetField(ref comment, value);
+        }
 
         /// <summary>Accepting is forbidden, so the row's Accepted is not changed by check-all commands.</summary>
         public bool IsReadonly => AcceptForbidden;
 
         /// <summary>The change's data could not be read; the row counts for no accept state.</summary>
-        public bool IsInvalid { get; set; }
+        public bool IsInvalid
+        {
+            get => isInvalid;
+            set => SetField(ref isInvalid, value);
+        }
 
         /// <summary>The row is a PCB room (its object type text names a room).</summary>
         public bool IsPcbRoom => string.Equals(ObjectType, "Room", StringComparison.OrdinalIgnoreCase);
@@ -82,19 +119,49 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSourcePreview)));
             }
         }
-        public bool AcceptForbidden { get; set; }
-        public string AcceptForbiddenMessage { get; set; }
+        /// <summary>Accepting the row is forbidden; IsReadonly follows it.</summary>
+        public bool AcceptForbidden
+        {
+            get => acceptForbidden;
+            set
+            {
+                if (SetField(ref acceptForbidden, value))
+                    OnPropertyChanged(nameof(IsReadonly));
+            }
+        }
+
+        public string AcceptForbiddenMessage
+        {
+            get => acceptForbiddenMessage;
+            set => SetField(ref acceptForbiddenMessage, value);
+        }
         public bool EnableComponentsRecognition { get; }
         public HostingApplicationType HostApplication { get; }
 
         /// <summary>The change moves an object against a constraint of the MCAD design.</summary>
-        public bool ConstraintsViolation { get; set; }
+        public bool ConstraintsViolation
+        {
+            get => constraintsViolation;
+            set => SetField(ref constraintsViolation, value);
+        }
 
         /// <summary>The row starts unaccepted; check-all commands leave it so.</summary>
-        public bool NotAcceptedByDefault { get; set; }
+        public bool NotAcceptedByDefault
+        {
+            get => notAcceptedByDefault;
+            set => SetField(ref notAcceptedByDefault, value);
+        }
 
         /// <summary>The warning shown for the row; HasWarnings while it is set.</summary>
-        public string WarningMessage { get; set; }
+        public string WarningMessage
+        {
+            get => warningMessage;
+            set
+            {
+                if (SetField(ref warningMessage, value))
+                    OnPropertyChanged(nameof(HasWarnings));
+            }
+        }
 
         public bool HasWarnings => !string.IsNullOrEmpty(WarningMessage);
 
@@ -103,6 +170,22 @@
 
         /// <summary>Component type properties the row's change alters, shown in its details.</summary>
         public List<ComponentTypePropChange> ComponentTypePropChanges { get; } = new List<ComponentTypePropChange>();
+
+        /// <summary>Raises PropertyChanged for the calling property or for the named one.</summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores the value and raises PropertyChanged if it differs; returns whether it did.</summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>One changed component type property: its name with the value before and after.</summary>
         public class ComponentTypePropChange
